The inspect window assumes that every item another player wears has a definition the client knows. Both the icon pass and the foreground pass look it up unconditionally, so one worn item with an unknown definition can break the drawing of the whole window on every frame. An unknown item should cost only its own slot: no icon, rarity border or durability there, but a muted question mark so the slot is not mistaken for an empty one. The hover frame should still work on it, and known items and empty slots should look as they do today.

The inspect window draws each slot three times, starting with its cell background. DrawIcons puts the item texture or the grey placeholder into the cell, and DrawForeground lays the rarity border, durability and hover frame over it. Both ask TryGetEquipment whether the slot is occupied, and both then call GetDefinition with the item's ItemDefinitionId. The first question allows for a negative answer; the second does not. The player object also offers TryGetDefinition, so GetDefinition is probably the variant that throws when the id is unknown.

That matters because the equipment belongs to somebody else. The ids describe what another player wears, and a client whose item data lags behind can probably meet one it has no definition for. The failure then happens inside a draw method, so it is not a one-time error: the same slot fails again on the next frame, and every placement after it in the loop is never reached. One odd ring would cost the user the whole window.

Take an occupied slot whose item has ItemDefinitionId 5012, with no definition for 5012. Under the present lines equipped is true, the conditional takes its first branch, and GetDefinition(5012) is evaluated before any texture lookup, so the exception leaves DrawIcons. With the new lines, TryGetCellTexture sets equipped to true, gets false from TryGetDefinition, sets texture to null and returns false. The loop simply moves on to the next placement. In the foreground the same slot gets a question mark in the muted text colour and no border or durability.

An empty slot is the contrasting example. TryGetEquipment returns false, and the texture comes from the profile and BackImageIndex, exactly as now, with equipped false so that the grey tint is still chosen. A worn item with a known definition also takes the same texture lookup as before, and then the same DrawRarityBorder and DrawDurability calls with the same arguments. Only the case that has no definition gets a different result.

I considered falling back to the placeholder image for an unknown item, since that branch is right there. It would be misleading: the user would read the slot as empty when the player is in fact wearing something. Leaving the cell blank is better but still ambiguous, because an empty slot whose placeholder texture is missing already shows only its background. The question mark makes the gap visible without needing a new localized string, and _nameStyle is an existing style that can draw it. Catching the exception around the loop is the other option, but it would hide unrelated faults and still lose the remaining slots.

The icon decision moves into a small method of its own because it now has three outcomes instead of two. Nesting another lookup in the conditional would make it hard to see when texture is assigned. As a method, each outcome is a plain return, and NotNullWhen tells the compiler that texture is usable when the result is true. That attribute needs the System.Diagnostics.CodeAnalysis import.

The hover check stays outside the occupied branch, so an unknown item still gets its frame when pointed at, drawn after the question mark. The foreground is cached while icons are looked up live, so if a definition turned up while the window is open, the mark would stay until that cache is next invalidated. I accept that, since borders and durability live in the same cache and age in the same way. The comment on the cache has to list the new marks. GameScene constructs the window with the same arguments as before, so nothing changes there.

A test should pin down three slots side by side: one known item, one unknown item and one empty. Drawing must complete without an exception, the unknown slot must get neither texture nor placeholder, and the slots after it must still be drawn. Other code that draws the same player's equipment, such as the paper doll, still has to be checked for the same assumption.

@@ -8,6 +8,7 @@
  * SetLanguage replaces and Dispose releases, and a cache is invalidated whenever its content
  * changes.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using PrivoRa.Client.Graphics;
 using PrivoRa.Client.UserInterface;
@@ -348,8 +349,8 @@
     /// </summary>
     private readonly UiTextureCache _background = new();
     /// <summary>
-    /// Holds the close button, rarity borders, durability and hover. Hover changes invalidate only
-    /// this cache.
+    /// Holds the close button, rarity borders, durability, unknown-item marks and hover. Hover
+    /// changes invalidate only this cache.
     /// </summary>
     private readonly UiTextureCache _foreground = new();
     private readonly ItemTextureCatalog _textures;
@@ -531,23 +532,32 @@
             ItemPresentation.DrawCellBackground(renderer, EquipmentSlotLayout.GetCellBounds(previewBounds, placement), palette);
     }
 
+    /// <summary>
+    /// An equipped slot uses its item's texture. An empty slot uses the profile's placeholder image
+    /// at BackImageIndex. An equipped item without a known definition has no texture; it must not
+    /// fall back to the placeholder, which would make the slot look empty.
+    /// </summary>
+    private bool TryGetCellTexture(
+        EquipmentSlotPlacement placement,
+        out bool equipped,
+        [NotNullWhen(true)] out GraphicsTexture? texture)
+    {
+        equipped = _player.TryGetEquipment(placement.Slot, out EquipmentItemSnapshot equipment);
+        if (!equipped) return _textures.TryGet(_profile, placement.BackImageIndex, out texture);
+        if (_player.TryGetDefinition(equipment.ItemDefinitionId, out ItemDefinition definition))
+            return _textures.TryGet(definition, out texture);
+        texture = null;
+        return false;
+    }
+
     private void DrawIcons(GraphicsDevice graphicsDevice, UiViewport viewport, RectangleF bounds)
     {
         RectangleF previewBounds = GetPreviewBounds(bounds);
         foreach (EquipmentSlotPlacement placement in _placements)
         {
-            // An equipped slot shows its item's texture. An empty slot shows the profile's
-            // placeholder image at BackImageIndex, tinted grey. If no texture is found, the slot
-            // shows only its background.
-            bool equipped = _player.TryGetEquipment(placement.Slot, out EquipmentItemSnapshot equipment);
-            if (equipped
-                ? _textures.TryGet(
-                    _player.GetDefinition(equipment.ItemDefinitionId),
-                    out GraphicsTexture? texture)
-                : _textures.TryGet(
-                    _profile,
-                    placement.BackImageIndex,
-                    out texture))
+            // Placeholders are tinted grey. If no texture is found, this layer leaves the slot's
+            // background bare.
+            if (TryGetCellTexture(placement, out bool equipped, out GraphicsTexture? texture))
             {
                 // Fits the icon into the cell at its own pixel size, at scale 1.
                 RectangleF cell = ItemPresentation.GetCellIconBounds(
@@ -585,17 +595,22 @@
         foreach (EquipmentSlotPlacement placement in _placements)
         {
             RectangleF cell = EquipmentSlotLayout.GetCellBounds(previewBounds, placement);
-            // Rarity borders and durability apply only to occupied slots.
+            // Rarity borders and durability apply only to occupied slots with a known item. An
+            // unknown item is marked instead, so its slot is not mistaken for an empty one.
             if (_player.TryGetEquipment(placement.Slot, out EquipmentItemSnapshot equipment))
             {
-                ItemDefinition definition = _player.GetDefinition(equipment.ItemDefinitionId);
-                ItemPresentation.DrawRarityBorder(renderer, cell, definition.Rarity);
-                ItemPresentation.DrawDurability(
-                    renderer,
-                    cell,
-                    definition,
-                    equipment.CurrentDurability,
-                    equipment.EnhancementStats);
+                if (_player.TryGetDefinition(equipment.ItemDefinitionId, out ItemDefinition definition))
+                {
+                    ItemPresentation.DrawRarityBorder(renderer, cell, definition.Rarity);
+                    ItemPresentation.DrawDurability(
+                        renderer,
+                        cell,
+                        definition,
+                        equipment.CurrentDurability,
+                        equipment.EnhancementStats);
+                }
+                else
+                    renderer.Text("?", cell, _nameStyle, palette.MutedText);
             }
             // The hover frame is drawn for empty slots too.
             if (placement.Slot == _hoveredSlot)
